The multi-font label draws PreText in front of Text, but when it sizes itself automatically it only makes room for Text. With a non-empty PreText, an auto-sized label is too narrow: both runs are squeezed into a width meant for one, so the head text or the tail gets clipped.

Changing PreText or PreFont also only repaints the label and never resizes it. An auto-sized label should fit both runs plus its padding. It should follow PreText and PreFont changes as it already follows Text. A label without PreText should keep exactly the size it has today.

Today the label overrides only OnPaint. Its setters for PreText, PreFont and PreColor store the value and call Invalidate. Nothing tells the owning tool strip that the label's preferred size has changed. Even if the strip did ask, the answer would come from ToolStripLabel's own GetPreferredSize, which only knows about Text and Font. PreText exists only inside OnPaint, where it is measured, added to the width and drawn.

The result for an auto-sized label is a width that fits Text alone. Take a PreText 30 pixels wide and a Text 40 pixels wide, with 4 pixels of padding on each side. The base sizing gives a width built around the 40-pixel Text. OnPaint then needs 70 pixels for the two runs together. With right alignment, left becomes Width − Padding.Right − 70, which is smaller than Padding.Left and can go below zero, so the start of PreText falls outside the label. With left alignment, the end of Text runs past the right edge instead. The label's purpose is to show both runs, so its size has to count both.

The fix belongs in GetPreferredSize, which is what the strip's layout calls for an auto-sized item. I do not want to set Width from the setters. That would fight AutoSize, and it would miss changes to Text and Font, which the base class already turns into a relayout. With an override, every relayout, whatever caused it, gets a size that covers both runs.

The override returns the base size unchanged when PreText is empty. An empty PreText is how the label looks when it is used as a plain label. Keeping the base result there means such labels keep exactly today's size, including whatever the base adds for an image or its own text padding.

When PreText is non-empty, the width is the two measured widths plus Padding.Horizontal. The height is the taller run plus Padding.Vertical, but never less than the base height, so the label never makes the strip's row shorter than an ordinary label would. The example above gives 30 + 40 + 8 = 78. OnPaint with right alignment then puts left at 78 − 4 − 70 = 4, which is exactly Padding.Left. Left alignment also starts at 4, and both runs fit.

Measuring has to match painting, otherwise the preferred width and the painted width drift apart. I am moving the format flags into one constant shared by both paths. It keeps NoPadding, NoPrefix and SingleLine, and the comment about NoPadding goes with it. A small helper measures both runs. GetPreferredSize has no Graphics, so when the helper gets a null device context it uses the TextRenderer.MeasureText overload without one. OnPaint passes e.Graphics as before, so its painted widths come out as they do today. Both DrawText calls use the same constant.

The setters need one more step. A preferred size that nobody asks for does not help. PreText and PreFont change the measured size, so their setters now go through a shared method. When AutoSize is on and the label has an Owner, that method calls PerformLayout on the owner, and it always calls Invalidate. PreColor cannot change the size, so it keeps its plain Invalidate. Without an owner there is nothing to lay out; the next time the label is added to a strip, that strip lays it out and calls the override anyway. With AutoSize off, the label keeps the width its caller gave it, as before.

Some edge cases. PreFont falls back to Font while it is unset, so a Font change already relayouts through the base class and the override measures PreText in the new font. Text may be null or empty. The existing OnPaint already passes this.Text to MeasureText, and an empty run measures as zero width, so the preferred width reduces to PreText plus padding. The run measurement does not use the constrainedSize argument, as the label never wraps; SingleLine is part of the flags. Centering still ignores padding in OnPaint. That does not matter for a label sized to its content, because then Width − 70 splits evenly into the padding on both sides.

Callers are not affected in what they read. The rate item sets PreText to the formatted bid head or to its default head text. The tests read PreText back and compare it with strings such as "98.8", "162.4" and "---". The getter still returns the stored string, with null mapped to "". What changes for those callers is only the label's width in an auto-sized strip, and that is the point of the task.

The header comment at the top of the file says every setter invalidates and describes only painting. I am extending it to say that the label also reports a preferred size covering both runs, and that the PreText and PreFont setters ask the owner to lay out again.

A test should create the label with AutoSize on and compare GetPreferredSize with PreText empty and with a non-empty PreText. With PreText, the width should grow by about the measured width of PreText, and it should never be smaller than the base width of the same label without PreText. It should also check that the height is never below the base height. A second test should put the label on a ToolStrip, change PreText to a longer string and check that the label's Width grows after the owner lays out again. A label with AutoSize off should keep the Width it was given.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a label as two runs of text side by side, PreText followed by Text, each with its
- * own font and color. Every property setter invalidates the label so it repaints. OnPaint measures
- * both runs, picks the left edge from the TextAlign column, and aligns the bottoms of the two
- * runs.
+ * own font and color. Every property setter invalidates the label so it repaints; the PreText and
+ * PreFont setters also ask an auto-sized label's owner to lay out again. GetPreferredSize makes
+ * room for both runs plus Padding. OnPaint measures both runs, picks the left edge from the
+ * TextAlign column, and aligns the bottoms of the two runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,17 @@
         private Font preFont;
         private Color preColor = SystemColors.ControlText;
 
+        // NoPadding keeps the measured widths free of side margins, so the two widths add up
+        // without a gap. Sizing and painting share these flags so they measure alike.
+        private const TextFormatFlags RunFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
         public string PreText
         {
             get { return this.preText; }
             set
             {
                 this.preText = value ?? "";
-                this.Invalidate();
+                this.OnRunChanged();
             }
         }
 
@@ -41,7 +46,7 @@
             set
             {
                 this.preFont = value;
-                this.Invalidate();
+                this.OnRunChanged();
             }
         }
 
@@ -55,6 +60,57 @@
             }
         }
 
+        /// <summary>
+        /// PreText があるとき、PreText と Text を並べた幅に Padding を足した大きさを返します。
+        /// </summary>
+        public override Size GetPreferredSize(Size constrainedSize)
+        {
+            Size baseSize = base.GetPreferredSize(constrainedSize);
+            if (this.PreText.Length == 0)
+            {
+                // Without PreText the label is an ordinary ToolStripLabel and keeps its usual size.
+                return baseSize;
+            }
+
+            Size preSize;
+            Size textSize;
+            this.MeasureRuns(null, out preSize, out textSize);
+            // Never shorter than the base size, so the label does not shrink the strip's row.
+            return new Size(
+                preSize.Width + textSize.Width + this.Padding.Horizontal,
+                Math.Max(baseSize.Height, Math.Max(preSize.Height, textSize.Height) + this.Padding.Vertical));
+        }
+
+        /// <summary>
+        /// PreText か PreFont が変わったとき、描き直し、AutoSize なら並べ直させます。
+        /// </summary>
+        private void OnRunChanged()
+        {
+            if (this.AutoSize && this.Owner != null)
+            {
+                // The owner asks GetPreferredSize again, so the label follows the new PreText.
+                this.Owner.PerformLayout();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 二つのテキストの大きさを測ります。dc が null なら既定の描画先で測ります。
+        /// </summary>
+        private void MeasureRuns(IDeviceContext dc, out Size preSize, out Size textSize)
+        {
+            if (dc == null)
+            {
+                preSize = TextRenderer.MeasureText(this.PreText, this.PreFont, Size.Empty, RunFlags);
+                textSize = TextRenderer.MeasureText(this.Text, this.Font, Size.Empty, RunFlags);
+            }
+            else
+            {
+                preSize = TextRenderer.MeasureText(dc, this.PreText, this.PreFont, Size.Empty, RunFlags);
+                textSize = TextRenderer.MeasureText(dc, this.Text, this.Font, Size.Empty, RunFlags);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.Owner != null)
@@ -64,11 +120,9 @@
                 this.Owner.Renderer.DrawLabelBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
             }
 
-            // NoPadding keeps the measured widths free of side margins, so the two widths add up
-            // without a gap.
-            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
-            Size preSize = TextRenderer.MeasureText(e.Graphics, this.PreText, this.PreFont, Size.Empty, flags);
-            Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, Size.Empty, flags);
+            Size preSize;
+            Size textSize;
+            this.MeasureRuns(e.Graphics, out preSize, out textSize);
             int width = preSize.Width + textSize.Width;
 
             int left;
@@ -92,9 +146,9 @@
             int bottom = (this.Height + Math.Max(preSize.Height, textSize.Height)) / 2;
             // With Height 25 and text heights 16 and 12, bottom is (25 + 16) / 2 = 20, so the tops
             // are 4 and 8. A disabled label draws both runs in GrayText.
-            TextRenderer.DrawText(e.Graphics, this.PreText, this.PreFont, new Point(left, bottom - preSize.Height), this.Enabled ? this.PreColor : SystemColors.GrayText, flags);
+            TextRenderer.DrawText(e.Graphics, this.PreText, this.PreFont, new Point(left, bottom - preSize.Height), this.Enabled ? this.PreColor : SystemColors.GrayText, RunFlags);
             // Starts where PreText ends.
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(left + preSize.Width, bottom - textSize.Height), this.Enabled ? this.ForeColor : SystemColors.GrayText, flags);
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(left + preSize.Width, bottom - textSize.Height), this.Enabled ? this.ForeColor : SystemColors.GrayText, RunFlags);
         }
     }
 }
